The daily quest building's collider gets back only its size when colliders are set up again, for example after a repair, and its center stays wherever it was. Restore the whole box taken from the model, so the selectable area stays aligned with the building.

The first time CreateColliders finds a BoxCollider on the model, it copies both size and center onto the building's collider, but it remembers only the size. Every later call takes the cached path, which writes the size and nothing else. OnCompleteRepair calls CreateColliders after the base repair step precisely to put the box back, so half of what the first call established is never restored. The field's own comment even states that the center is left out.

Take a model box with size (4, 3, 4) and center (0, 1.5, 0). The first call gives the building exactly that box, spanning 0 to 3 on the local y axis. Suppose the collider is then back at size (1, 1, 1) and center (0, 0, 0) when the repair finishes. Today the cached path yields size (4, 3, 4) with center (0, 0, 0), so the box spans -1.5 to 1.5 and half of it sits too low. With the center remembered as well, the result is (4, 3, 4) at (0, 1.5, 0) again. If nothing moved the center in between, writing it back changes nothing.

I could read the model's box again on each call, but the existing design deliberately reuses the first measurement, and a replaced model might carry no box at all. Keeping the center beside the size follows that design. The center needs no nullable type of its own: it is stored in the same step as the size, and the size's HasValue check already guards the path that reads it. The size field keeps its name and type, since subclasses may rely on it.

Whether the base repair step really resets the center still has to be checked; reapplying the size there suggests that it probably does disturb the collider. A test should create the colliders once, change both size and center, call CreateColliders again and expect both original values. The comments that speak only of the size need to mention the center too.

@@ -2,9 +2,9 @@
  * A daily-quest building that opens DailyQuestPopup when selected and animates its model from
  * DailyQuestController's collected state. It subscribes to three trigger events in OnSpawn and
  * removes them in OnDespawn and OnDestroy. A collected quest only sets m_bWaitingPopup, and Update
- * plays the collect or close animation once no popup is open. The collider size taken from the
- * model on the first CreateColliders call is cached and applied again on later calls, such as
- * after a repair.
+ * plays the collect or close animation once no popup is open. The collider size and center taken
+ * from the model on the first CreateColliders call are cached and applied again on later calls,
+ * such as after a repair.
  */
 using UnityEngine;
 
@@ -12,10 +12,14 @@
 {
     protected bool m_bWaitingPopup = false;
     /// <summary>
-    /// Null until CreateColliders first finds a BoxCollider on the model. After that only the size
-    /// is applied again, not the center.
+    /// Null until CreateColliders first finds a BoxCollider on the model. After that the size is
+    /// applied again together with m_vColliderCenter.
     /// </summary>
     protected Vector3? m_vColliderSize = null;
+    /// <summary>
+    /// Center of the same model box. Only meaningful once m_vColliderSize has a value.
+    /// </summary>
+    protected Vector3 m_vColliderCenter = Vector3.zero;
 
     public override void OnSpawn()
     {
@@ -59,6 +63,7 @@
             {
                 BoxCollider cBox = (BoxCollider)GetCollider();
                 cBox.size = m_vColliderSize.Value;
+                cBox.center = m_vColliderCenter;
             }
         }
         else
@@ -81,6 +86,7 @@
                         cBox.center = c.center;
 
                         m_vColliderSize = c.size;
+                        m_vColliderCenter = c.center;
                     }
                 }
             }
@@ -118,7 +124,7 @@
     {
         base.OnCompleteRepair();
 
-        // Applies the cached collider size again after a repair.
+        // Applies the cached collider size and center again after a repair.
         CreateColliders();
     }
 
